The sound manager plays every effect and every music track at one fixed loudness that the player cannot change. The only choice players have is all-on or all-off for music and for effects. Many players want the music quieter than the effects, or the reverse, without muting either.

Music and effects should each get their own volume level, from silent to full. Each level should be remembered between sessions. A change to the music level should apply to a track that is already playing, without restarting it. Players who never touch the levels should hear exactly what they hear today.

Today the class keeps a single private `volume` field fixed at 0.85f. `SE(name)` passes that value to `AudioManager.Play`, and `PlayBGM` passes it to `AudioManager.PlayBGM` in both of its paths: the path that loads the clip through the `Load` coroutine and the path that uses an already cached clip. Only `SE(name, v)` lets a caller choose a loudness, and that is the caller's choice, not the player's. The only player-facing controls are `_isUseBGM` and `_isUseSE`, which are booleans persisted through `PlayerPrefsData`. So a player can silence music entirely, but cannot simply turn it down.

I want two player levels, one for music and one for effects, each between 0 and 1. I treat them as multipliers on the existing base `volume`, not as replacements for it. With that choice, a level of 1 reproduces today's numbers exactly, and 1 is the default when nothing has been saved. Nobody who ignores the new setting hears any difference.

A different design would store absolute volumes and default them to 0.85. That would tie the saved value to a design constant, and a later retune of the base volume would be ignored for every player who had ever touched a slider. A 0-to-1 level also maps directly onto a UI slider.

The `SE(name, v)` overload deserves care. Its callers pass an explicit loudness for one particular sound. If that overload skipped the effects level, a player who drags effects to zero would still hear those sounds. So I scale `v` by the effects level too. At the default level of 1 the result is still `v`, so existing callers get what they get today.

Persistence is the next question. The existing flags go through `PlayerPrefsData`, which lives elsewhere and exposes getters and setters for the two booleans only. I do not want to grow that class from here. The file already depends on UnityEngine, so I read and write the levels with `PlayerPrefs.GetFloat` and `PlayerPrefs.SetFloat` under two new keys of their own. I call `PlayerPrefs.Save` after each write.

The new keys leave the stored strings for the music and effects flags untouched. Saved data from earlier builds loads as before, and a missing key simply falls back to 1. I load the levels in `UpdateSetting`, next to the two flags, because `Awake` already calls it and anything else that refreshes settings through it will pick up the levels as well. I clamp the loaded values with `Mathf.Clamp01`, so a hand-edited preference outside the range cannot push the volume above the base or below zero.

Setting a level goes through two public setters, one for music and one for effects. Each clamps its input, stores the value in memory and saves it. Read-only `BGMVolume` and `SEVolume` properties sit beside `IsUseBGM` and `IsUseSE`, so a settings screen can position its sliders. I also add a reset that puts both levels back to full, for a "restore defaults" button; it goes through the two setters so both are saved.

The effects side needs nothing more, because each effect receives its volume at the moment it plays. Music is different: a track may be playing for minutes, and a player who moves the slider expects to hear the change at once. `PlayBGM` hands `_audioSource` to `AudioManager.PlayBGM` together with the volume. The game tests also check `isPlaying` on the AudioSource of the SoundManager object, so music is probably played on that very source at the volume passed in. The music setter therefore writes the new combined value to `_audioSource.volume` directly, which changes the loudness without restarting or seeking the track.

The guard on that assignment is music being enabled and a current track name existing. A paused track keeps its source, so the new volume is already in place when `ResumeBGM` continues it. When music is off, `SetUseBGM(false)` has stopped playback, and the next `PlayBGM` passes the new combined volume anyway, so touching the source is pointless in that state. One assumption still has to be checked: that `AudioManager.Play` does not rely on the source's own volume for effects. If it does, effects would already be following whatever volume `PlayBGM` sets today, so the direct write only behaves the way a fresh `PlayBGM` call does.

To keep the music computation in one place, I add a small private property that returns `volume * _bgmLevel`. Both `AudioManager.PlayBGM` calls in `PlayBGM` and the live update in the setter use it. The effects paths multiply inline by `_seLevel`, which reads naturally next to the existing argument.

Some comments have to follow the change. The comment on `volume` now calls it the base volume that both levels scale. The `Mute` summary gains a sentence saying the levels are left as they are. That matters because `Mute(false)` followed by `Mute(true)` should bring sound back at the player's chosen loudness rather than at full volume. I also document on the `SE(name, v)` overload that `v` is scaled by the effects level.

Some numbers make this concrete. Today `SE(SoundName.SE_SELECT)` plays at 0.85. Afterwards, with the effects level at 1, it still plays at 0.85, and at a level of 0.5 it plays at 0.425. `SE(name, 0.3f)` plays at 0.3 today; afterwards it stays 0.3 at level 1 and becomes 0.15 at level 0.5. `BGM(SoundName.BGM_GAME, true)` starts the game track at 0.85 today. With the music level saved as 0.4 it starts at 0.34, and calling the music setter with 1.5 while that track plays clamps the level to 1 and lifts the source to 0.85 without restarting.

For tests I would pin down several things. A fresh install, with no saved levels, reports 1 for both properties and plays at the old volume. Out-of-range inputs such as -1 and 2 clamp to 0 and 1. A level written by a setter is read back after `UpdateSetting`. Changing the music level while a track plays keeps `isPlaying` true on the SoundManager's AudioSource and updates its `volume`. The existing calls in the parts test, such as `Mute(false)`, `PauseBGM`, `ResumeBGM` and `SetUseBGM(true)`, should pass unchanged, since none of their logic moves.

@@ -20,7 +20,13 @@
     private AudioSource _audioSource;
     private AudioListener _audioListener;
 
-    private float volume = 0.85f;   // Sound volume
+    private float volume = 0.85f;   // Base sound volume, scaled by the player's BGM and SE levels
+
+    private float _bgmLevel = 1f;   // Player's BGM level (0 ~ 1)
+    private float _seLevel = 1f;    // Player's SE level (0 ~ 1)
+
+    private const string BGM_LEVEL_KEY = "SoundManager.BGMLevel";  // PlayerPrefs key of the BGM level
+    private const string SE_LEVEL_KEY = "SoundManager.SELevel";    // PlayerPrefs key of the SE level
 
     private string _currentBGM = string.Empty;  // 현재 재생중인 BGM
 
@@ -64,6 +70,7 @@
 
     /// <summary>
     /// True switches music and effects on and false switches them off; both choices are also saved.
+    /// The BGM and SE volume levels are left as they are.
     /// </summary>
     public void Mute(bool val)
     {
@@ -115,11 +122,33 @@
         }
     }
 
+    /// <summary>
+    /// BGM 볼륨 레벨 가져오기 (0 ~ 1)
+    /// </summary>
+    public float BGMVolume {
+        get {
+            return _bgmLevel;
+        }
+    }
+
+    /// <summary>
+    /// SE 볼륨 레벨 가져오기 (0 ~ 1)
+    /// </summary>
+    public float SEVolume {
+        get {
+            return _seLevel;
+        }
+    }
+
     public void UpdateSetting()
     {
         // Only the exact text "True" enables a setting; anything else reads as off.
         _isUseBGM = PlayerPrefsData.GetUseBGM() == "True" ? true : false;
         _isUseSE = PlayerPrefsData.GetUseSE() == "True" ? true : false;
+
+        // Levels never saved start at full, so the base volume plays as before.
+        _bgmLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_LEVEL_KEY, 1f));
+        _seLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(SE_LEVEL_KEY, 1f));
     }
 
     /// <summary>
@@ -133,13 +162,15 @@
                 audioClips.Add(name, Resources.Load(sound_se_path + name) as AudioClip);
             }
 
-            AudioManager.Play(audioClips[name], _audioSource, _emitter, volume);
+            AudioManager.Play(audioClips[name], _audioSource, _emitter, volume * _seLevel);
         }
     }
 
     /// <summary>
     /// SE 재생 (볼륨 조절)
     /// </summary>
+    /// <param name="name">SE 이름</param>
+    /// <param name="v">Volume of this sound; it is still scaled by the player's SE level</param>
     public void SE(string name, float v) {
         if (_isUseSE)
         {
@@ -148,7 +179,7 @@
                 audioClips.Add(name, Resources.Load(sound_se_path + name) as AudioClip);
             }
 
-            AudioManager.Play(audioClips[name], _audioSource, _emitter, v);
+            AudioManager.Play(audioClips[name], _audioSource, _emitter, v * _seLevel);
         }
     }
 
@@ -197,12 +228,12 @@
                     }
                     // A newer track or music turned off while loading wins over this one.
                     if (name != _currentBGM || !_isUseBGM) return;
-                    AudioManager.PlayBGM(audioBGMs[name], _audioSource, volume);
+                    AudioManager.PlayBGM(audioBGMs[name], _audioSource, BGMPlayVolume);
                     _isPausingBGM = false;
                 }));
             }
             else {
-                AudioManager.PlayBGM(audioBGMs[name], _audioSource, volume);
+                AudioManager.PlayBGM(audioBGMs[name], _audioSource, BGMPlayVolume);
                 _isPausingBGM = false;
             }
         }
@@ -285,4 +316,47 @@
         _isUseSE = isPlay;
         PlayerPrefsData.SetUseSE(isPlay);
     }
+
+    /// <summary>
+    /// BGM 볼륨 레벨 설정
+    /// </summary>
+    /// <param name="level">0 (무음) ~ 1 (최대), 범위 밖의 값은 잘라냄</param>
+    public void SetBGMVolume(float level) {
+        _bgmLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(BGM_LEVEL_KEY, _bgmLevel);
+        PlayerPrefs.Save();
+
+        // BGM is handed to _audioSource in PlayBGM, so the running (or paused) track only changes
+        // loudness and keeps its position. With music off, the next PlayBGM uses the new level.
+        if (_isUseBGM && _currentBGM != string.Empty) {
+            _audioSource.volume = BGMPlayVolume;
+        }
+    }
+
+    /// <summary>
+    /// SE 볼륨 레벨 설정
+    /// </summary>
+    /// <param name="level">0 (무음) ~ 1 (최대), 범위 밖의 값은 잘라냄</param>
+    public void SetSEVolume(float level) {
+        _seLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(SE_LEVEL_KEY, _seLevel);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// BGM, SE 볼륨 레벨을 최대(기본값)로 되돌리기
+    /// </summary>
+    public void ResetVolume() {
+        SetBGMVolume(1f);
+        SetSEVolume(1f);
+    }
+
+    /// <summary>
+    /// 기본 볼륨에 BGM 레벨을 적용한 실제 재생 볼륨
+    /// </summary>
+    private float BGMPlayVolume {
+        get {
+            return volume * _bgmLevel;
+        }
+    }
 }
